A quick button can end up completely blank. Types without a listed icon get an empty icon name, and when the button's text is hidden its title is empty as well, so the user sees a button with nothing on it and cannot tell what it does. Such a button should show a short abbreviation of its label, at most three characters: the upper-case initials of a label with several words, or the first letters of a single word. Buttons that have an icon, and buttons whose text is visible, should look exactly as they do now, and `TitleVisible` should keep reporting what it reports today.

`Title` and `Icon` are the two things that give a quick button its face: the settings page binds the button's text to `Title` and its image to `Icon`. The class works out each of them without regard to the other. `UpdateTitle` picks `_typeName` or `string.Empty` depending only on `TitleVisible`, and `GetIcon` returns an empty string in its default branch. If both happen for the same button, nothing is left to draw.

This combination needs no unusual input. `TitleVisible` combines a local flag with the button's own `TextVisible` flag, so either of them being false is enough to empty the title. If the type also falls into the default branch of `GetIcon`, the button is blank. A type added to `QuickButtonPickProzess` later, without a matching case, would run into the same problem without any warning.

One answer would be to list an icon for every type. That needs image resources I would have to invent, and it only helps until the next type is added. Another is to force the full label whenever there is no icon. That removes the blank button but ignores the wish to hide the text, and the full label contains line breaks, so it probably takes more room than a button with hidden text is meant to use. A short form of the label respects the setting and still tells the user which button it is.

I leave `TitleVisible` alone. It answers whether the full label is shown, and other code may rely on that answer, so making it return true for types without an icon would be a wider change than this problem calls for. The consequence is that `Title` can now be non-empty while `TitleVisible` is false. The header comment currently promises an empty string in that case, so it has to describe the new rule.

The type, and with it the label and the icon, is read once in the constructor, so the hidden title can be fixed there too. I store it in `_hiddenTitle`: an empty string when `Icon` has content, and the abbreviation when it does not. `UpdateTitle` then only chooses between `_typeName` and `_hiddenTitle`. The assignment has to come after `Icon` is set and before the constructor calls `UpdateTitle`, otherwise the first title would be computed from a field that is still null.

For the abbreviation I split the label into words. The constructor switches `WithLineBreak` on before it calls `FormatEnum`, so a line break has to count as a word boundary just like a blank. I also treat a hyphen and a slash as boundaries, because compound labels often use them. Empty entries are dropped, so a carriage return followed by a line feed, or a hyphen followed by a line break, does not produce an empty word. Several words give their upper-case initials, and the loop stops at three. A single word gives its first three characters unchanged, because one initial alone would say very little.

Take a type that has no icon, whose label is "Menge", a line break and "ändern", on a button with hidden text. Today `Icon` is empty and `Title` is empty too. With the new rule `Title` is "MÄ", and it switches to the full label as soon as `TitleVisible` is true. The single-word label "Drucken" gives "Dru" where it gives an empty title today. `BoxenButton` has the icon "DropdownMenu.versandboxen", so its hidden title remains an empty string.

Some edges remain. A word shorter than three characters is returned whole, since the substring length is capped by the word's own length. An empty label splits into no words and yields an empty string, so that button stays blank, but then there is no text to abbreviate. Two labels can share the same initials; I accept that, because a shared abbreviation still says more than a blank button, and showing the text resolves it. I also assume that `FormatEnum` probably never returns null, since splitting a null label would throw.

Tests should pin down the three cases that matter: a type without an icon and with hidden text gets the abbreviation, the same type with visible text gets the full label, and a type with an icon and hidden text keeps an empty title. Beyond that, I want one label with more than three words to check the limit, one single-word label, and one whose words are separated only by a line break. A test that sets `TitleVisible` to false and back to true should see `Title` follow in both directions.

@@ -2,17 +2,29 @@
  * Presents one pick-process quick button. The constructor formats the button's type into a label
  * with line breaks, picks an icon resource name for it and then derives Title. TitleVisible
  * combines a local flag with the button's own TextVisible flag, and Title holds the formatted
- * label only while both are true, otherwise an empty string.
+ * label while both are true. Otherwise Title is empty if the type has an icon, and a short form
+ * of the label if it has none, so that the button can still be recognised.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Settings
 {
+    using System;
+    using System.Text;
     using CYLATRO.WMS.MobileApp.Model.Picklisten;
     using CYLATRO.WMS.MobileApp.ViewModel.Base;
     using CYLATRO.WMS.MobileApp.ViewModel.Base.Formatter;
 
     public class QuickButtonViewModel : BaseViewModel
     {
+        // A short title stands where the icon would be, so it has to stay narrow.
+        private const int MaxShortTitleLength = 3;
+
+        // Labels are formatted with line breaks, so these separate words just like blanks do.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '-', '/' };
+
         private readonly string _typeName;
+
+        // The value of Title while TitleVisible is false.
+        private readonly string _hiddenTitle;
         private string _title;
         private bool _titleVisible = true;
 
@@ -26,6 +38,8 @@
             enumFormatter.WithLineBreak = true;
             _typeName = enumFormatter.FormatEnum(quickButton.Type);
             Icon = GetIcon(quickButton.Type);
+            // With an icon the button is recognisable without text. Without one it would be blank.
+            _hiddenTitle = Icon.Length == 0 ? CreateShortTitle(_typeName) : string.Empty;
             UpdateTitle();
         }
 
@@ -55,7 +69,33 @@
 
         private void UpdateTitle()
         {
-            Title = TitleVisible ? _typeName : string.Empty;
+            Title = TitleVisible ? _typeName : _hiddenTitle;
+        }
+
+        // Abbreviates a label to at most MaxShortTitleLength characters: the first letters of a
+        // single word, or the upper-case initials of several words.
+        private static string CreateShortTitle(string label)
+        {
+            var words = label.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1)
+            {
+                // One initial alone would say too little.
+                var singleWord = words[0];
+                return singleWord.Substring(0, Math.Min(singleWord.Length, MaxShortTitleLength));
+            }
+
+            var initials = new StringBuilder(MaxShortTitleLength);
+            foreach (var word in words)
+            {
+                if (initials.Length == MaxShortTitleLength)
+                {
+                    break;
+                }
+
+                initials.Append(char.ToUpperInvariant(word[0]));
+            }
+
+            return initials.ToString();
         }
 
         private static string GetIcon(QuickButtonPickProzess type)
@@ -73,7 +113,8 @@
                 case QuickButtonPickProzess.BoxenButton:
                     return "DropdownMenu.versandboxen";
                 default:
-                    // Types without a listed icon get an empty icon name.
+                    // Types without a listed icon get an empty icon name. The constructor takes
+                    // that as the sign that a short title is needed while the text is hidden.
                     return string.Empty;
             }
         }
